An error response whose error text contains "*Z" is cut off when it is parsed: everything from the first "*Z" onward is lost, although the message goes on to its real end. Error texts are free text, so the reader should get the whole text back. A message with no end marker after its last section should be reported as an invalid message, like one without its error code section.

The parser takes the position of the error code or error text section, skips the four marker bytes, and measures the length up to whatever Common.GetIndex returns for "*Z". That search runs over the whole message with no hint of where the section begins, and it probably returns the first match. This is fine while "*Z" occurs only at the end, but the text is free: on the sending side the receiver passes a callback's ErrorMessage straight into an ErrorResponseMessage and calls GetBytes. Nothing guarantees that such a text avoids those two characters.

Take "*A3s0*F0:103*F1:axis *Zero lost*Z". The text starts at 16 and the first "*Z" is at 21, so the present lines compute a length of 5 and keep only "axis ". The marker that really closes the message is at 31, which gives a length of 15 and the full "axis *Zero lost". For the plain "*A3s0*F0:103*F1:bad*Z" the only marker is at 19, so the length is 3 and the text is "bad" either way.

Since the end marker closes the layout, the last "*Z" is the right one to take. I search backwards from the end of the array and stop at the start of the section being read. Escaping the text when it is written would also work, but it changes the wire format and both ends would have to agree on it. Demanding that "*Z" be the very last two bytes is stricter than today and would refuse a message with stray bytes after it; the backward search still accepts those. Common.GetIndex itself stays alone, because the section markers still need it and other code probably does too.

The lower bound also settles the missing marker. For "*A3s0*F0:103" the code starts at 9 and a failed search gives -1, so the present subtraction asks for a length of -10 and leaves the outcome to Common.GetSubString. I throw the same XDOPException with MessageStringError that a missing "*F0:" already gets, and the existing catch turns it into an InvalidMessageMessage. An empty section remains valid, because a marker exactly at the start gives length 0. If the real end marker is lost but the text holds a "*Z", the text still ends there; the bytes offer no way to tell the difference.

One assumption still has to be checked: that the receiving side hands over one message at a time and does not itself split on the first "*Z". With two messages in one array, the last marker would belong to the second. Tests should pin down the embedded "*Z" in a text, a text that ends in "*", an empty text section, a message without "*F1:", and a message without any end marker, which must come back as an InvalidMessageMessage.

@@ -2,7 +2,8 @@
  * Parses and builds error responses. The layout is a header made of a main char, a main index and
  * a service index, then "*F0:" with the error code, an optional "*F1:" with the error text, and
  * "*Z". makeMessage reads the header fields through Message's helpers and finds the sections with
- * Common.GetIndex. It returns an InvalidMessageMessage instead of throwing when anything fails.
+ * Common.GetIndex; the last "*Z" is taken as the end, since the error text may contain "*Z" itself.
+ * It returns an InvalidMessageMessage instead of throwing when anything fails.
  * GetBytes writes the same layout back.
  */
 using System;
@@ -112,8 +113,9 @@
                 string errorcode, errortext;
                 if (_beginErrorTextInMessage < 0)
                 {
-                    // Without "*F1:", the error code runs up to "*Z" and the text stays empty.
-                    errorcode = Common.GetSubString(message, _beginErrorCodeInMessage + 4, Common.GetIndex(message, "*Z") - (_beginErrorCodeInMessage + 4));
+                    // Without "*F1:", the error code runs up to the last "*Z" and the text stays empty.
+                    int _beginErrorCode = _beginErrorCodeInMessage + 4;
+                    errorcode = Common.GetSubString(message, _beginErrorCode, findEndMarker(message, _beginErrorCode) - _beginErrorCode);
                     errortext = "";
                 }
                 else
@@ -121,7 +123,8 @@
                     // With both markers, the code's length is the distance between them, which
                     // relies on "*F1:" coming after "*F0:".
                     errorcode = Common.GetSubString(message, _beginErrorCodeInMessage + 4, _beginErrorTextInMessage - (_beginErrorCodeInMessage + 4));
-                    errortext = Common.GetSubString(message, _beginErrorTextInMessage + 4, Common.GetIndex(message, "*Z") - (_beginErrorTextInMessage + 4));
+                    int _beginErrorText = _beginErrorTextInMessage + 4;
+                    errortext = Common.GetSubString(message, _beginErrorText, findEndMarker(message, _beginErrorText) - _beginErrorText);
                 }
                 return new ErrorResponseMessage(serviceIndex, errorcode, errortext, mainchar, mainindex);
             }
@@ -132,6 +135,23 @@
                 return InvalidMessageMessage.makeMessage(message, "make ErrorResponseMessage: " + _e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the "*Z" that closes the message. The search runs backwards, so a "*Z" inside the
+        /// error text does not end the text early.
+        /// </summary>
+        /// <param name="message">the whole message</param>
+        /// <param name="start">the first byte of the section that the marker has to close</param>
+        /// <returns>the position of the last "*Z" at or after start</returns>
+        private static int findEndMarker(byte[] message, int start)
+        {
+            for (int i = message.Length - 2; i >= start; i--)
+            {
+                if (message[i] == (byte)'*' && message[i + 1] == (byte)'Z')
+                    return i;
+            }
+            throw new XDOPException(ErrorCodeEnum.MessageStringError);
         }
 
         public override byte[] GetBytes(bool sendDefaultIndices)
